When a settings toggle is missing, lacks its UIToggle, or holds the wrong value, the settings toggle test fails without naming it. All four toggles are judged in one condition. The failure should name every offending toggle and its fault, so that the broken setting is obvious.

Toggle looks up a scene object with First and reads value straight from GetComponent<UIToggle>(). If no object has the name, First does throw, but its InvalidOperationException only says that no element matches and leaves out the name that was searched for. If the object exists without a UIToggle, GetComponent probably returns null, and reading value then ends in a NullReferenceException, which says even less. The two assertions in the test add to this, because they join four calls with && or || and hand xUnit a single bool.

Take a restart after which only Vibrations comes back on. Today the || expression is true, and Assert.False reports that it expected False and got True, with no hint of which toggle is at fault. With a separate check for each toggle, the failure contains "Vibrations is on after the restart". Likewise, if Sounds were renamed in the scene, the failure would read "No scene object is named Sounds" instead of the general LINQ message.

I could add one message to each combined assertion, but it would have to list all four values, and && and || stop at the first toggle that decides the result. Assert.All runs the check on every item and collects the failures, so two wrong toggles are both reported in one run. The four names then belong in one array, so that the check after sign-in and the check after the restart cannot drift apart. The lookup faults belong in Toggle itself, because both checks go through it. FirstOrDefault followed by Assert.True with a message keeps a missing object a failure at the lookup.

The test must stay exactly as strict as it is: all four toggles on after a fresh sign-in, and all four off after Launch. A missing object or component must still fail and must never count as off, which matters most for the second check, where false is the expected value. The comment in Toggle speaks of First throwing, so it has to be reworded along with the lookup.

@@ -17,11 +17,20 @@
 /// </summary>
 public class SettingsJobTests
 {
+    private static readonly string[] SettingsToggles =
+    {
+        "Sounds", "Vibrations", "NotificationsGameplay", "NotificationsAds"
+    };
+
     private static bool Toggle(string field)
     {
-        // First throws when no scene object has that name, so a renamed toggle fails the test here
-        // and not at the assertion.
-        return EngineHost.SceneObjects.First(g => g.name == field).GetComponent<UIToggle>().value;
+        // A toggle that is renamed or has lost its UIToggle fails the test here, under the name that
+        // was looked for, and is never taken for one that is off.
+        GameObject found = EngineHost.SceneObjects.FirstOrDefault(g => g.name == field);
+        Assert.True(found != null, "No scene object is named " + field);
+        UIToggle toggle = found.GetComponent<UIToggle>();
+        Assert.True(toggle != null, field + " has no UIToggle");
+        return toggle.value;
     }
 
     [Fact]
@@ -31,7 +40,7 @@
         game.Run("press ButtonSettings/SceneLoader.LoadForward");
         Assert.True(game.UntilShown("scene: SETTINGS"));
         // After a fresh sign-in all four toggles start on, in line with the settings defaults.
-        Assert.True(Toggle("Sounds") && Toggle("Vibrations") && Toggle("NotificationsGameplay") && Toggle("NotificationsAds"));
+        Assert.All(SettingsToggles, t => Assert.True(Toggle(t), t + " is off after a fresh sign-in"));
         // Each toggle's value is set off and then its handler is pressed, one toggle at a time.
         game.Run("set MenuSettings.Sounds false", "press MenuSettings.SoundsToggle",
             "set MenuSettings.Vibrations false", "press MenuSettings.VibrationsToggle",
@@ -48,7 +57,7 @@
         Assert.True(game.UntilShown("Their Turn"), game.Show());
         game.Run("press ButtonSettings/SceneLoader.LoadForward");
         Assert.True(game.UntilShown("scene: SETTINGS"));
-        Assert.False(Toggle("Sounds") || Toggle("Vibrations") || Toggle("NotificationsGameplay") || Toggle("NotificationsAds"));
+        Assert.All(SettingsToggles, t => Assert.False(Toggle(t), t + " is on after the restart"));
     }
 
     [Fact]
